When there is no network connection, creating any request that is not an image request always pops up the same blocking message box before the request fails. The app has no way to react to this itself. It cannot show its own notice, stay quiet for background refreshes, or tell the user which request failed. Callers should be able to learn that a request was refused for lack of a connection, including its address and method, and choose to replace the default message box. Nothing else should change: the failure must still be raised the same way, and the message box stays when nobody takes over.

Today the five-argument CreateHttpRequest is where every non-image request is built. Its first step checks NetworkHelper.IsConnected. When that is false it calls MessageBox.Show with the text "无可用网络连接，请检查后重试" and the caption "天气雷达", then throws a plain Exception so that no request object comes back. The other CreateHttpRequest overloads all forward into this one, so every call site gets the same hard-wired modal dialog. That includes the expert view model, which builds a GET request for its HTML page.

The weakness is that the notification and the failure are fused. A caller can catch the exception, but by then the modal box has already been shown. The caller cannot suppress it, cannot substitute a softer notice, and cannot collect which address or verb was refused. For a page that refreshes in the background, or several requests fired in a row while offline, this means one modal dialog per request. The exception carries nothing useful either, so it cannot help the caller decide what to show.

I want to keep the failure contract exactly as it is and open up only the notification step. A static event on HttpHelper fits that. It is raised just before the default dialog would be shown, and its arguments carry the address and the HttpMethod being requested, plus a settable Handled flag. If any subscriber sets Handled to true, the message box is skipped. Either way the same `throw new Exception();//只为结束程序` still follows, so callers that catch Exception behave as before.

The code itself suggests other routes. One is a static boolean that switches the message box off. That would cover only the quiet case, and it would give the app no hook to show its own notice or know which request failed. Another is to throw a dedicated exception type in place of the plain one. But code that matches the exception type exactly would then see something different, and the message box would still appear first. A third is a new set of CreateHttpRequest overloads taking a "show message" flag, but that would double an already long chain of overloads. The event keeps the public signatures untouched and works for every overload at once, because they all end in the same method.

The raising logic goes into a small private static helper, NotifyNetworkUnavailable, so the offline branch stays short. The helper copies the event delegate into a local before the null check, so a concurrent unsubscribe cannot null it between the check and the call. It builds one NetworkUnavailableEventArgs and invokes the handlers with a null sender, the usual convention for a static event. It returns early if Handled ended up true, and otherwise falls through to the same MessageBox.Show call with the same text, caption and MessageBoxButton.OK as now. With several subscribers they share the one args object, so any of them setting Handled suppresses the box. That is the natural reading of a shared flag.

The event arguments class lives in the same namespace next to HttpHelper. It derives from EventArgs, which comes from System, already imported. Address and Method are set through the constructor with private setters, so handlers cannot rewrite them. Handled is the only writable member. HttpMethod is already used unqualified in this file, so it resolves the same way in the new class.

Two examples make the behaviour concrete. Suppose the device is offline, nothing subscribes, and the expert view model calls CreateHttpRequest with its page URL and HttpMethod.GET. Today that shows the dialog and throws Exception. With the change the handler local is null, so the helper goes straight to the same dialog and the same Exception is thrown: no difference. Now suppose a subscriber sets Handled to true. The same call raises the event once, with Address equal to the page URL and Method equal to GET. No dialog appears, and the plain Exception is still thrown, so the view model's error path is unchanged.

When the device is online, nothing new happens at all. The check is false, the helper is never called, and the switch picks the request type as before. GET gives HttpGetRequest, POST gives HttpPostRequest, POSTFORM gives HttpPostFormRequest, DELETE gives HttpDeleteRequest, and any other value falls back to GET.

Image requests are unaffected. CreateHttpImageRequest builds an HttpGetImageRequest directly and never reaches the connectivity check, so it never raises the new event. The image control that uses it therefore sees no difference. Its comment already says image requests skip the check and the message box. I extend it to say they skip the offline event too, so nobody subscribes expecting to hear about image downloads.

One edge case is a handler that throws. That exception would escape CreateHttpRequest in place of the plain Exception, and the dialog would not be shown. I think that is acceptable, since it is the subscriber's own fault and follows ordinary .NET event semantics. I keep handlers' responsibility clear rather than wrapping them in a try/catch that would swallow real errors. Another point is that the event fires on whatever thread called CreateHttpRequest, the same thread that would otherwise have called MessageBox.Show. Subscribers that touch the UI are in the same position the default dialog already is.

The comment inside the offline branch currently says the user "is told", then a plain exception is thrown. I reword it to say who tells the user: a subscriber that handles the event, or the default box otherwise. The rest of the sentence about callers having to catch the exception stays true. I also add a line to the XML summary of the five-argument method so the new behaviour is discoverable from IntelliSense.

A test should pin down several things. With the network reported as down, no subscriber and no way to click the box, the call still throws Exception. A subscriber that sets Handled receives exactly the address and method passed in, once per call, and the call still throws. A subscriber that leaves Handled false does not prevent the box. A test should also confirm that CreateHttpImageRequest never raises the event, since it skips the check entirely. Tests must unsubscribe afterwards, because the event is static and would otherwise leak between cases.

@@ -18,6 +18,12 @@
         public abstract void BeginRequest(ResponseReceivedHandler receivedHandler);
 
         /// <summary>
+        /// 无可用网络连接时触发（在默认提示框弹出之前）；
+        /// 处理程序将 Handled 设为 true 可不再弹出默认提示框，请求仍会以异常结束
+        /// </summary>
+        public static event EventHandler<NetworkUnavailableEventArgs> NetworkUnavailable;
+
+        /// <summary>
         /// 创建Http get 请求
         /// </summary>
         /// <param name="address"></param>
@@ -36,7 +42,8 @@
         /// <returns></returns>
         public static HttpHelper CreateHttpImageRequest(string address)
         {
-            // Image requests are built directly and skip the connectivity check and message box.
+            // Image requests are built directly and skip the connectivity check, the
+            // NetworkUnavailable event and the message box.
             return new HttpGetImageRequest(address);
         }
 
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// 创建http 请求
+        /// 无可用网络连接时先触发 NetworkUnavailable 事件，未被处理时弹出默认提示框
         /// </summary>
         /// <param name="address"></param>
         /// <param name="method"></param>
@@ -91,10 +99,10 @@
         {
             if (!NetworkHelper.IsConnected)
             {
-                // Without a connection the user is told, then a plain exception is thrown so that
+                // Without a connection the user is told (by a NetworkUnavailable handler or, if none
+                // handles it, by the default message box), then a plain exception is thrown so that
                 // no request object is returned; callers must catch it.
-                MessageBox.Show("无可用网络连接，请检查后重试",
-                    "天气雷达", MessageBoxButton.OK);
+                NotifyNetworkUnavailable(address, method);
                 throw new Exception();//只为结束程序
             }
 
@@ -115,5 +123,59 @@
                     return new HttpGetRequest(address, headers, parameters);
             }
         }
+
+        /// <summary>
+        /// 通知无可用网络连接：先触发 NetworkUnavailable 事件，无处理程序处理时弹出默认提示框
+        /// </summary>
+        /// <param name="address">请求地址</param>
+        /// <param name="method">方程(GET, POST)</param>
+        private static void NotifyNetworkUnavailable(string address, HttpMethod method)
+        {
+            EventHandler<NetworkUnavailableEventArgs> handler = NetworkUnavailable;
+            if (handler != null)
+            {
+                NetworkUnavailableEventArgs args = new NetworkUnavailableEventArgs(address, method);
+                handler(null, args);
+                if (args.Handled)
+                {
+                    return;
+                }
+            }
+
+            MessageBox.Show("无可用网络连接，请检查后重试",
+                "天气雷达", MessageBoxButton.OK);
+        }
+    }
+
+    /// <summary>
+    /// 无可用网络连接事件参数
+    /// </summary>
+    public class NetworkUnavailableEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 创建无可用网络连接事件参数
+        /// </summary>
+        /// <param name="address">请求地址</param>
+        /// <param name="method">方程(GET, POST)</param>
+        public NetworkUnavailableEventArgs(string address, HttpMethod method)
+        {
+            Address = address;
+            Method = method;
+        }
+
+        /// <summary>
+        /// 请求地址
+        /// </summary>
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// 请求方法
+        /// </summary>
+        public HttpMethod Method { get; private set; }
+
+        /// <summary>
+        /// 是否已由处理程序提示用户；为 true 时不再弹出默认提示框
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
